When a move component is picked explicitly, such as Character Controller or Nav Mesh Agent, and the object has no such component, or has one that cannot be used at the moment, moving it does nothing and says nothing. The object just stands still, and whoever set it up has to guess why. Such a move should leave a warning in the console that names the object, the selected type and the reason. Moves may run every frame, so each object should be warned about only once per settings value. How objects move must stay the same.

The explicit types are strict by design. The comment in the character controller branch of ChangePosition says it outright: they never fall back to the transform, and without a usable component the call does nothing. That is a reasonable rule, because someone who picks a specific component probably does not want the object pushed through its transform behind their back. The weakness is that the rule is applied in silence. The condition on characterController and its enabled flag simply fails, the Move call is skipped, and the caller cannot tell that from a successful move, since ChangePosition returns void.

Take an object named Crate with type set to CharacterController and no such component, and a call with the offset (0, 0, 1). Today characterController is null, the condition is false, and Crate stays where it is with nothing in the console. With the new lines Crate still stays put, but the first call logs "Move Component 'CharacterController' can't move 'Crate': it has no CharacterController component." If the controller exists but is switched off, the reason becomes "its CharacterController is disabled", which sends the reader to a different fix.

I keep the outcome of the move as it is and only explain it. Falling back to the transform would also get the object moving, but it would change results in projects that now hold an object still by disabling its controller, and it would go against the documented rule. Throwing is worse still: MoverComponent and WaypointPathMover call ChangePosition directly, and an exception would cut short whatever else they do in that update. A warning fits a setup mistake that the program can survive.

The reasons are worked out in one private method, ReportUnusable, which ChangePosition and SetPosition call right after CheckGameObject. By then the component fields belong to the object at hand, so the method only has to look at type and the matching field. The alternative is an else branch beside every guarded move, but that would spread the same texts over both methods and make it easy to forget one. The price is that the usability conditions are now written down a second time, so someone who changes the condition for a move has to change the reason too.

Each explicit type gets the reasons that can really stop it. A character controller can be missing or disabled. For Rigidbody and Rigidbody2D only a missing component counts. A nav mesh agent can be missing, disabled or not on a nav mesh, and I test them in that order so that a disabled agent is described as disabled and not as off the mesh. Auto and Transform set no reason at all, because they can always move the object through its transform, so nothing is lost there.

Repetition is the main risk. A mover probably calls ChangePosition every frame, and a warning per frame would bury the rest of the console. A single flag that is cleared when the object changes is not enough either: MoveNode moves list[i], so one settings value can serve several objects in turn, and such a flag would be cleared again at every switch. A flag that is never cleared would hide every broken object after the first. I therefore remember the instance ids of the objects already reported in a HashSet, which gives one warning per object.

The set stores ids and not GameObject references, so it does not hold on to destroyed objects. It is created only when there is something to report, so a correct setup allocates nothing for it. MoveComponentSettings is a struct, which matters here: the constructor has to assign the new field, and a copy taken after the first warning shares the same set. For this purpose that sharing is harmless, since it can only suppress a warning that has already been given, but it differs from the cached components, so I say it in the field's comment.

One consequence is worth accepting knowingly. An object is reported for the first problem found, and a different problem on the same object later stays quiet. If a controller is disabled on purpose for a while and a move arrives in that time, there will be one warning that its author may not need. I think that is fair, because the requested move really is dropped. I pass the object as the context argument too, so that clicking the message in the editor leads to it.

ZeroMove stays without a report. It cancels movement, and if there is no usable component to stop, no requested change of position is lost. The new field is private and concerns the running program only, so it has no place among the stored settings.

A test should pin down that a CharacterController type on an object without one warns exactly once over two ChangePosition calls and leaves the position alone, and that SetPosition afterwards adds no second warning. Two such objects moved alternately through one settings value should give two warnings in total. A disabled controller should yield the text about being disabled, and Auto on a bare object should move it and log nothing.

@@ -7,6 +7,7 @@
  * target or an offset before the caller passes it on. GetData and SetData store the three settings
  * under fixed keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom
@@ -35,6 +36,12 @@
 		private Rigidbody2D rigidbody2D;
 		private UnityEngine.AI.NavMeshAgent navMeshAgent;
 
+		/// <summary>
+		/// Instance IDs of the objects already warned about, created with the first warning. Unlike
+		/// the component fields, a copy made after that shares the set with the original.
+		/// </summary>
+		private HashSet<int> reportedObjects;
+
 		public MoveComponentSettings(MoveComponentType type)
 		{
 			this.type = type;
@@ -45,6 +52,7 @@
 			this.rigidbody = null;
 			this.rigidbody2D = null;
 			this.navMeshAgent = null;
+			this.reportedObjects = null;
 		}
 
 		public override string ToString()
@@ -178,6 +186,65 @@
 		}
 
 		/// <summary>
+		/// Warns once per object when the explicitly selected component is missing or can't be used,
+		/// i.e. when a move call is going to do nothing. Auto and Transform can always move the
+		/// object and never warn.
+		/// </summary>
+		private void ReportUnusable(GameObject gameObject)
+		{
+			string reason = null;
+
+			// find reason
+			if (MoveComponentType.CharacterController == type)
+			{
+				if (null == characterController)
+				{
+					reason = "it has no CharacterController component";
+				}
+				else if (!characterController.enabled)
+				{
+					reason = "its CharacterController is disabled";
+				}
+			}
+			else if (MoveComponentType.Rigidbody == type && null == rigidbody)
+			{
+				reason = "it has no Rigidbody component";
+			}
+			else if (MoveComponentType.Rigidbody2D == type && null == rigidbody2D)
+			{
+				reason = "it has no Rigidbody2D component";
+			}
+			else if (MoveComponentType.NavMeshAgent == type)
+			{
+				if (null == navMeshAgent)
+				{
+					reason = "it has no NavMeshAgent component";
+				}
+				else if (!navMeshAgent.enabled)
+				{
+					reason = "its NavMeshAgent is disabled";
+				}
+				else if (!navMeshAgent.isOnNavMesh)
+				{
+					reason = "its NavMeshAgent is not on a nav mesh";
+				}
+			}
+
+			// report once per object
+			if (null != reason)
+			{
+				if (null == reportedObjects)
+				{
+					reportedObjects = new HashSet<int>();
+				}
+				if (reportedObjects.Add(gameObject.GetInstanceID()))
+				{
+					UnityEngine.Debug.LogWarning("Move Component '" + type + "' can't move '" + gameObject.name + "': " + reason + ".", gameObject);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves by an offset. In Auto a disabled character controller still stops the rigidbody
 		/// and agent lookups, so the object falls back to a plain transform change, and Auto
 		/// rigidbodies always use MovePosition whatever rigidbodyType says.
@@ -188,6 +255,7 @@
 			{
 				// get component on change
 				CheckGameObject(gameObject);
+				ReportUnusable(gameObject);
 
 				// check move type
 				if (MoveComponentType.Auto == type)
@@ -230,7 +298,7 @@
 					if (null != characterController && characterController.enabled)
 					{
 						// Explicit types never fall back to the transform: without a usable
-						// component the call does nothing.
+						// component nothing is moved, and ReportUnusable gives the reason.
 						characterController.Move(positionChange);
 					}
 				}
@@ -298,6 +366,7 @@
 			{
 				// get component on change
 				CheckGameObject(gameObject);
+				ReportUnusable(gameObject);
 
 				// check move type
 				if (MoveComponentType.Auto == type)
